The asset report shortens long lists without saying so. A card with more folders or file types than the report shows, or more version tests, issues or screenshots, yields text that reads as complete, so a reader can miss unresolved issues or untold test outcomes. Whenever a list is shortened, the report should say right after it how many entries exist, how many are listed and how many are left out. It should also summarise the left-out part: file total, test statuses, unresolved issues, screenshot kinds. Lists that fit must read exactly as today.

The report cuts five lists. Folders and file types stop at twelve entries, while version tests, issues and screenshots stop at eight. Each cut is a bare Take call, and nothing after it records that anything was dropped. The cap itself is sensible for a plain-text report. The fault is that a shortened list and a complete one look identical on the page.

That matters most for issues. The loop takes the first eight in the order the card holds them, with no regard to IsResolved. If those eight are settled and the ninth is still open, the report shows eight lines ending in 是 and gives no hint of the open one. Someone who gets the report to help with a problem would reasonably conclude that nothing is outstanding. Version tests have the same weakness: a differing status past the eighth record simply vanishes.

I could raise the limits or remove them, but that gives up the compactness the caps provide and, with any finite limit, only moves the silent cut further out. I could also sort unresolved issues to the front, yet that changes the order of reports people already get, and it still hides the fact that something is missing. Keeping the selection as it is and adding one closing note to a shortened list is the smallest honest answer.

The note has a fixed shape: the total, the number listed, the number left out and, where there is something useful to say, a short description of the remainder. I want this wording in one place, because five hand-written variants would drift apart. A small private method takes the builder, the total, the limit and an optional detail, and writes nothing when the total does not exceed the limit. The comparison has to be total at or below limit, so a list of exactly eight issues or twelve folders gets no note.

The numbers twelve and eight now serve two purposes, the cut and the arithmetic in the note. If they stayed as literals, someone could change one and forget the other, and the report would then state a false count. I therefore give the two limits names, and both the listing and the note read from them. The existing comments that speak of twelve and eight remain correct, since the values do not move.

The detail differs by list because the useful question differs. For file types it is how many files the unlisted types cover, so I sum their values. The sum must run over the same descending order as the listing, otherwise it would describe the wrong types; I sort once and take both the head and the tail from that result. I sum as long, so very large counts cannot overflow there. For folders the names are all there is, so the bare count is enough.

For issues the detail is the number of unresolved ones among those left out. I print it even when it is zero, because knowing that the hidden entries are all settled is as valuable as knowing that they are not. For tests and screenshots I group the remainder by Status and by ImageType, largest group first. Groups of equal size stay in order of first appearance, since the sort is stable, and that keeps the output repeatable.

Take a card with fourteen file types where the two smallest have 5 and 2 files. Today the section is one line with twelve entries and then the blank separator. With the change that line is the same, and below it stands （共 14 项，以上仅列出 12 项，另有 2 项未列出：合计 7 个文件）. For ten issues whose ninth is open and tenth is resolved, today's eight lines stay and are followed by （共 10 项，以上仅列出 8 项，另有 2 项未列出：未解决 1 项）.

Status and ImageType are only ever formatted into text here, and I do not want to depend on whether they are strings or enums. Interpolating them before grouping works for both and turns a null into an empty string. An empty label would leave a hole in the summary, so it goes through the existing Blank method and shows as a dash. The grouping method accepts a sequence of strings, which calls for the System.Collections.Generic import.

Empty lists need no extra care. Their count is zero, the note method returns at once, and the placeholder sentence is all that appears. The details are built before that check, but for a short list that means skipping past the end and getting an empty tally or a zero, which is then thrown away. The file-type section becomes an ordinary if and else so that the sorted list exists only when there is something to sort; its placeholder text is the same.

The only visible difference is the additional line after an overlong list. Anything that parses the report by line position would notice it, though that is unlikely for text meant to be read by people, and still worth a quick check. Tests should pin both sides of the boundary, eight and nine issues, twelve and thirteen folders, and compare the short cases with the present text exactly. Beyond that, they should check the file sum over the smallest types, a zero unresolved count, and a remainder of tests with mixed and blank statuses.

@@ -8,11 +8,17 @@
 namespace BraroLio.Core.Reports;
 
 using BraroLio.Core.Models;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
 public sealed class IssueReportService
 {
+    // Folders and file types share the first limit; tests, issues and screenshots share the second.
+    // Entries past a limit are not printed but are counted in a note after the list.
+    private const int MaxSummaryItems = 12;
+    private const int MaxRecordItems = 8;
+
     public string BuildReport(AssetCard card, string userSoftwareVersion = "", string userProblem = "", bool hideFullPath = true)
     {
         // With hideFullPath at its default of true, only the original file name appears, so the
@@ -31,12 +37,25 @@
         sb.AppendLine(card.Summary);
         sb.AppendLine();
         sb.AppendLine("包内主要结构：");
-        sb.AppendLine(card.MainDirs.Count == 0 ? "未识别到明显目录结构" : string.Join("、", card.MainDirs.Take(12)));
+        sb.AppendLine(card.MainDirs.Count == 0 ? "未识别到明显目录结构" : string.Join("、", card.MainDirs.Take(MaxSummaryItems)));
+        AppendOmitted(sb, card.MainDirs.Count, MaxSummaryItems);
         sb.AppendLine();
         sb.AppendLine("主要文件类型统计：");
         // File types are listed by descending count and capped at twelve; e.g. {".png":40,
         // ".fbx":3} prints ".png 40 个、.fbx 3 个".
-        sb.AppendLine(card.MainFileTypes.Count == 0 ? "暂无文件类型统计" : string.Join("、", card.MainFileTypes.OrderByDescending(x => x.Value).Take(12).Select(x => $"{x.Key} {x.Value} 个")));
+        if (card.MainFileTypes.Count == 0)
+        {
+            sb.AppendLine("暂无文件类型统计");
+        }
+        else
+        {
+            // The listing and the remainder come from one sorted list, so the note always covers
+            // exactly the types that were not printed.
+            var fileTypes = card.MainFileTypes.OrderByDescending(x => x.Value).ToList();
+            var omittedFiles = fileTypes.Skip(MaxSummaryItems).Sum(x => (long)x.Value);
+            sb.AppendLine(string.Join("、", fileTypes.Take(MaxSummaryItems).Select(x => $"{x.Key} {x.Value} 个")));
+            AppendOmitted(sb, fileTypes.Count, MaxSummaryItems, $"合计 {omittedFiles} 个文件");
+        }
         sb.AppendLine();
         sb.AppendLine("用户使用的软件版本：");
         sb.AppendLine(string.IsNullOrWhiteSpace(userSoftwareVersion) ? "未填写" : userSoftwareVersion);
@@ -53,10 +72,12 @@
         {
             // Only the first eight tests are listed, in the card's stored order; issues and
             // screenshots use the same cap below.
-            foreach (var test in card.VersionTests.Take(8))
+            foreach (var test in card.VersionTests.Take(MaxRecordItems))
             {
                 sb.AppendLine($"- {test.SoftwareType} {test.SoftwareVersion}：{test.Status}；问题：{Blank(test.ProblemDescription)}；解决方案：{Blank(test.Solution)}");
             }
+            var omittedStatuses = card.VersionTests.Skip(MaxRecordItems).Select(x => $"{x.Status}");
+            AppendOmitted(sb, card.VersionTests.Count, MaxRecordItems, Tally(omittedStatuses));
         }
         sb.AppendLine();
         sb.AppendLine("问题记录摘要：");
@@ -66,14 +87,19 @@
         }
         else
         {
-            foreach (var issue in card.Issues.Take(8))
+            foreach (var issue in card.Issues.Take(MaxRecordItems))
             {
                 sb.AppendLine($"- {issue.Title}（{issue.IssueType}）：{Blank(issue.Description)}；已解决：{(issue.IsResolved ? "是" : "否")}");
             }
+            // A zero is printed too: it tells the reader that no open issue is hidden.
+            var omittedOpen = card.Issues.Skip(MaxRecordItems).Count(x => !x.IsResolved);
+            AppendOmitted(sb, card.Issues.Count, MaxRecordItems, $"未解决 {omittedOpen} 项");
         }
         sb.AppendLine();
         sb.AppendLine("截图：");
-        sb.AppendLine(card.Images.Count == 0 ? "暂无截图记录。" : string.Join("、", card.Images.Take(8).Select(x => x.ImageType + ":" + Path.GetFileName(x.ImagePath))));
+        sb.AppendLine(card.Images.Count == 0 ? "暂无截图记录。" : string.Join("、", card.Images.Take(MaxRecordItems).Select(x => x.ImageType + ":" + Path.GetFileName(x.ImagePath))));
+        var omittedImageTypes = card.Images.Skip(MaxRecordItems).Select(x => $"{x.ImageType}");
+        AppendOmitted(sb, card.Images.Count, MaxRecordItems, Tally(omittedImageTypes));
         sb.AppendLine();
         sb.AppendLine("本报告由【技艺宝盒】生成。");
         return sb.ToString();
@@ -97,4 +123,29 @@
     /// left empty.
     /// </summary>
     private static string Blank(string? value) => string.IsNullOrWhiteSpace(value) ? "-" : value!;
+
+    /// <summary>
+    /// Writes the note that follows a shortened list. A list that fits within the limit, including
+    /// an empty one, gets no note. The detail describes the entries that were left out.
+    /// </summary>
+    private static void AppendOmitted(StringBuilder sb, int total, int limit, string detail = "")
+    {
+        if (total <= limit)
+        {
+            return;
+        }
+
+        var suffix = detail.Length == 0 ? "" : $"：{detail}";
+        sb.AppendLine($"（共 {total} 项，以上仅列出 {limit} 项，另有 {total - limit} 项未列出{suffix}）");
+    }
+
+    /// <summary>
+    /// Counts equal labels, largest group first; groups of equal size keep the order in which they
+    /// first appear. A blank label is counted under a dash.
+    /// </summary>
+    private static string Tally(IEnumerable<string> labels) =>
+        string.Join("、", labels
+            .GroupBy(x => Blank(x))
+            .OrderByDescending(x => x.Count())
+            .Select(x => $"{x.Key} {x.Count()} 项"));
 }
